The numbered task fields (the ten baseline sets and the custom cost, date, duration, finish, flag, number, start and text slots) can only be read by naming one property at a time. Code that holds the slot number in a variable has to spell out every property itself, and the declaration order is no help, since slot 10 sits next to slot 1.

Let callers read any of these fields by slot number, with the value typed as the property is. A number outside the family's range should be reported as an error, not as an empty value. Existing properties and stored values must stay as they are.

The numbered fields on Task are separate auto-properties: Baseline9Cost, Cost9, Date9, Flag9, Text9 and so on. Each works well when the code knows at writing time which slot it wants. Nothing beside them accepts the number as a value, so a column, report or comparison that lets somebody choose slot 7 has to turn that 7 into a property name by itself.

Such a mapping is dull to write and easy to get wrong, because the declarations follow string order. Right after the cost slots, Date1 is followed directly by Date10, and after the date slots Duration1 is followed by Duration10 and then Duration2. Anyone who builds a list by copying names from top to bottom puts slot 10 in second position. The compiler does not object, because all the members of one family share a type.

Take a task with Date2 set to a day in March and Date10 set to a day in June. Today a caller holding the number 2 has nothing on these lines to pass it to. If it uses an array copied in declaration order, its second entry is Date10, so it shows June. With the new reader, GetDateSlot(2) gives Date2, the March value, and GetDateSlot(10) gives Date10, the June one.

The right home for the mapping is the class that declares the slots. Names and numbers then stand next to each other, and a person who touches a family sees the reader at once. I put each reader directly after the last property of its family, so GetCostSlot follows Cost9 and GetTextSlot follows Text9. The baselines get five readers after Baseline9Work, one each for cost, duration, finish, start and work.

I considered going through the program's existing lookup, GetTaskPropertyValue, which takes a field id and a task. It returns object, so every caller would have to cast, and it wants a field id where the caller has a slot number. Translating a slot number into an id would be one more mapping of the same kind. A typed reader per family avoids both steps: GetNumberSlot returns MPPNumber and GetFlagSlot returns MPPBool.

Building the property name as text and using reflection would be shorter still. I don't want it: a renamed property would fail only at run time, and the result would again be object. Naming the properties in the readers keeps them checked by the compiler. Storing each family in an array behind the properties is the other candidate, but it would turn well over a hundred plain properties into hand-written accessors for no gain to those who use them today.

The readers are ordinary methods and not indexers or new properties. An indexer counts as a property, and code that walks the properties of Task, if there is any, would then meet a member that needs an argument. Methods leave the set of properties exactly as it is. The names all end in Slot, which keeps them apart from the property names; whether another part of this partial class already uses one of them still has to be checked, though I think it unlikely.

All the readers share one private helper, PickSlot. It takes the number and the values listed in number order, and returns the entry at slot minus one. The range comes from the length of the list, so there is no separate limit that could drift: ten values for a cost slot, twenty for a flag or number slot, thirty for a text slot. The cost is a small array per call, along with reading every property of the family. These are plain getters, so that has no side effects, and I accept it in exchange for not writing a long switch thirteen times.

A number outside the range must not come back as null. The header says that reference-typed properties start null, so null already describes a slot that nobody filled. If GetTextSlot(31) also returned null, a caller with an off-by-one loop would see an empty column and never learn why. PickSlot therefore throws ArgumentOutOfRangeException, which is in System, a namespace the class already imports.

With values: on a new task whose Text30 is set to "late", GetTextSlot(30) returns "late" and GetTextSlot(3) returns null, because Text3 has not been set. GetTextSlot(0) and GetTextSlot(31) both throw, with a message that the slot number must be between 1 and 30. For costs the same message ends in 10. The exception also carries the parameter name slot and the number passed, because every public reader calls its parameter slot as the helper does.

Zero deserves a thought for the baselines. The numbered sets run from 1 to 10, and a caller may well think of an unnumbered baseline as number 0. I keep that out: these readers cover the properties with a number in their name and nothing else, so GetBaselineCostSlot(0) throws. Guessing a meaning for 0 would make the baselines behave unlike every other family.

I leave writing alone. The existing setters store whatever they are given, and the header states plainly that none of them validates, converts or recomputes anything. That remains true, since the only check I introduce is on the slot number when reading. The readers hand back the same stored value the property does, without copying or converting it, so for a reference type a caller gets the very same object either way. No property changes its name, type or starting value, and the lines that read HyperlinkAddress, Collapsed or Styles today are untouched.

The header comment should mention the new way in, since it sums up what the class part holds. I add a sentence saying that the numbered fields can also be read by slot number, that the number is checked, and that the stored value comes back as it is. The sentences about setters and null starting values that follow need no correction.

The likeliest mistake in this work is a swapped name inside one of the long argument lists, which the compiler would accept. A test should therefore fill every slot of a family with a distinct value and compare each reader's result with the property of the same number, for all thirteen readers. Slots 2, 10 and the last one matter most, since those are where string order and number order part ways. Beyond that, it should pin down that an unset text slot gives null and that 0 and one past the end throw in every family.

@@ -1,6 +1,8 @@
 /*
  * Holds the per-task field values as plain auto-properties on the partial Task class, plus three
  * resource-name lists, a per-view format list and one helper that creates a resource assignment.
+ * The numbered fields (baseline sets and custom slots) can also be read by slot number through the
+ * Get...Slot methods, which check the number and hand back the stored value as it is.
  * None of the setters validates, converts or recomputes anything, so every value stays exactly as
  * it was stored, and related fields can disagree. Reference-typed properties start null, except
  * the four collections created with the task, which are get-only and can't be replaced.
@@ -88,6 +90,58 @@
         public MPPDate Baseline9Finish { get; set; }
         public MPPDate Baseline9Start { get; set; }
         public MPPWork Baseline9Work { get; set; }
+
+        /// <summary>
+        /// Reads the cost of a baseline set by its number, 1 to 10. Like the other Get...Slot
+        /// methods it throws ArgumentOutOfRangeException for a number that has no slot.
+        /// </summary>
+        public MPPCost GetBaselineCostSlot(int slot)
+        {
+            return PickSlot(slot, Baseline1Cost, Baseline2Cost, Baseline3Cost, Baseline4Cost,
+                Baseline5Cost, Baseline6Cost, Baseline7Cost, Baseline8Cost, Baseline9Cost,
+                Baseline10Cost);
+        }
+
+        /// <summary>
+        /// Reads the duration of a baseline set by its number, 1 to 10.
+        /// </summary>
+        public MPPDuration GetBaselineDurationSlot(int slot)
+        {
+            return PickSlot(slot, Baseline1Duration, Baseline2Duration, Baseline3Duration,
+                Baseline4Duration, Baseline5Duration, Baseline6Duration, Baseline7Duration,
+                Baseline8Duration, Baseline9Duration, Baseline10Duration);
+        }
+
+        /// <summary>
+        /// Reads the finish date of a baseline set by its number, 1 to 10.
+        /// </summary>
+        public MPPDate GetBaselineFinishSlot(int slot)
+        {
+            return PickSlot(slot, Baseline1Finish, Baseline2Finish, Baseline3Finish,
+                Baseline4Finish, Baseline5Finish, Baseline6Finish, Baseline7Finish,
+                Baseline8Finish, Baseline9Finish, Baseline10Finish);
+        }
+
+        /// <summary>
+        /// Reads the start date of a baseline set by its number, 1 to 10.
+        /// </summary>
+        public MPPDate GetBaselineStartSlot(int slot)
+        {
+            return PickSlot(slot, Baseline1Start, Baseline2Start, Baseline3Start, Baseline4Start,
+                Baseline5Start, Baseline6Start, Baseline7Start, Baseline8Start, Baseline9Start,
+                Baseline10Start);
+        }
+
+        /// <summary>
+        /// Reads the work of a baseline set by its number, 1 to 10.
+        /// </summary>
+        public MPPWork GetBaselineWorkSlot(int slot)
+        {
+            return PickSlot(slot, Baseline1Work, Baseline2Work, Baseline3Work, Baseline4Work,
+                Baseline5Work, Baseline6Work, Baseline7Work, Baseline8Work, Baseline9Work,
+                Baseline10Work);
+        }
+
         public MPPBookingType BookingType { get; set; }
         public MPPNumber CPI { get; set; }
         public MPPCost CV { get; set; }
@@ -117,6 +171,16 @@
         public MPPCost Cost7 { get; set; }
         public MPPCost Cost8 { get; set; }
         public MPPCost Cost9 { get; set; }
+
+        /// <summary>
+        /// Reads a custom cost by its slot number, 1 to 10.
+        /// </summary>
+        public MPPCost GetCostSlot(int slot)
+        {
+            return PickSlot(slot, Cost1, Cost2, Cost3, Cost4, Cost5,
+                Cost6, Cost7, Cost8, Cost9, Cost10);
+        }
+
         public MPPDate Created { get; set; }
         public MPPDate Date1 { get; set; }
         public MPPDate Date10 { get; set; }
@@ -128,6 +192,16 @@
         public MPPDate Date7 { get; set; }
         public MPPDate Date8 { get; set; }
         public MPPDate Date9 { get; set; }
+
+        /// <summary>
+        /// Reads a custom date by its slot number, 1 to 10.
+        /// </summary>
+        public MPPDate GetDateSlot(int slot)
+        {
+            return PickSlot(slot, Date1, Date2, Date3, Date4, Date5,
+                Date6, Date7, Date8, Date9, Date10);
+        }
+
         public MPPDuration Duration1 { get; set; }
         public MPPDuration Duration10 { get; set; }
         public MPPDuration Duration2 { get; set; }
@@ -138,6 +212,16 @@
         public MPPDuration Duration7 { get; set; }
         public MPPDuration Duration8 { get; set; }
         public MPPDuration Duration9 { get; set; }
+
+        /// <summary>
+        /// Reads a custom duration by its slot number, 1 to 10.
+        /// </summary>
+        public MPPDuration GetDurationSlot(int slot)
+        {
+            return PickSlot(slot, Duration1, Duration2, Duration3, Duration4, Duration5,
+                Duration6, Duration7, Duration8, Duration9, Duration10);
+        }
+
         public MPPCost EAC { get; set; }
         public MPPDate EarlyFinish { get; set; }
         public MPPDate EarlyStart { get; set; }
@@ -155,6 +239,16 @@
         public MPPDate Finish7 { get; set; }
         public MPPDate Finish8 { get; set; }
         public MPPDate Finish9 { get; set; }
+
+        /// <summary>
+        /// Reads a custom finish date by its slot number, 1 to 10.
+        /// </summary>
+        public MPPDate GetFinishSlot(int slot)
+        {
+            return PickSlot(slot, Finish1, Finish2, Finish3, Finish4, Finish5,
+                Finish6, Finish7, Finish8, Finish9, Finish10);
+        }
+
         /// <summary>
         /// FinishSlack, FreeSlack, StartSlack and TotalSlack are stored durations, and none of them
         /// is computed here from the early dates.
@@ -185,6 +279,18 @@
         public MPPBool Flag7 { get; set; }
         public MPPBool Flag8 { get; set; }
         public MPPBool Flag9 { get; set; }
+
+        /// <summary>
+        /// Reads a custom flag by its slot number, 1 to 20.
+        /// </summary>
+        public MPPBool GetFlagSlot(int slot)
+        {
+            return PickSlot(slot, Flag1, Flag2, Flag3, Flag4, Flag5,
+                Flag6, Flag7, Flag8, Flag9, Flag10,
+                Flag11, Flag12, Flag13, Flag14, Flag15,
+                Flag16, Flag17, Flag18, Flag19, Flag20);
+        }
+
         public MPPDuration FreeSlack { get; set; }
         public MPPBool GroupBySummary { get; set; }
         public MPPBool HideBar { get; set; }
@@ -224,6 +330,18 @@
         public MPPNumber Number7 { get; set; }
         public MPPNumber Number8 { get; set; }
         public MPPNumber Number9 { get; set; }
+
+        /// <summary>
+        /// Reads a custom number by its slot number, 1 to 20.
+        /// </summary>
+        public MPPNumber GetNumberSlot(int slot)
+        {
+            return PickSlot(slot, Number1, Number2, Number3, Number4, Number5,
+                Number6, Number7, Number8, Number9, Number10,
+                Number11, Number12, Number13, Number14, Number15,
+                Number16, Number17, Number18, Number19, Number20);
+        }
+
         /// <summary>
         /// Objects and Priority are plain ints and start at 0 on a new task. Nothing here limits
         /// their range.
@@ -263,6 +381,16 @@
         public MPPDate Start7 { get; set; }
         public MPPDate Start8 { get; set; }
         public MPPDate Start9 { get; set; }
+
+        /// <summary>
+        /// Reads a custom start date by its slot number, 1 to 10.
+        /// </summary>
+        public MPPDate GetStartSlot(int slot)
+        {
+            return PickSlot(slot, Start1, Start2, Start3, Start4, Start5,
+                Start6, Start7, Start8, Start9, Start10);
+        }
+
         public MPPDuration StartSlack { get; set; }
         /// <summary>
         /// Stop and Resume are independent dates, and nothing checks that Resume falls after Stop.
@@ -305,6 +433,20 @@
         public string Text7 { get; set; }
         public string Text8 { get; set; }
         public string Text9 { get; set; }
+
+        /// <summary>
+        /// Reads a custom text by its slot number, 1 to 30. A slot that was never set gives null.
+        /// </summary>
+        public string GetTextSlot(int slot)
+        {
+            return PickSlot(slot, Text1, Text2, Text3, Text4, Text5,
+                Text6, Text7, Text8, Text9, Text10,
+                Text11, Text12, Text13, Text14, Text15,
+                Text16, Text17, Text18, Text19, Text20,
+                Text21, Text22, Text23, Text24, Text25,
+                Text26, Text27, Text28, Text29, Text30);
+        }
+
         public MPPDuration TotalSlack { get; set; }
         public MPPTaskType Type { get; set; }
         public MPPBool UpdateNeeded { get; set; }
@@ -342,6 +484,21 @@
         public ResourceNameList ResourceNames { get; } = new ResourceNameList();
         public ResourceNameList ResourceInitials { get; } = new ResourceNameList();
         public ResourceNameList ResourceGroup { get; } = new ResourceNameList();
+
+        /// <summary>
+        /// Picks one value out of a family of slots. The values must be passed in number order, not
+        /// in the string order of the declarations, so that the first one is slot 1.
+        /// </summary>
+        private static T PickSlot<T>(int slot, params T[] values)
+        {
+            // Null already stands for a slot nobody filled, so a wrong number has to throw.
+            if (slot < 1 || slot > values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    "The slot number must be between 1 and " + values.Length + ".");
+            }
+            return values[slot - 1];
+        }
 
 
         /// <summary>
